The entry-photo display in the confirm-entry dialog repeats the same load routine three times: once for a full path, once for a path under the park image folder, once for the placeholder. Each copy opens a stream, disposes the old picture, loads the image and sets the Tag, so any fix has to be made three times. The copies have already drifted. The placeholder is left tied to a stream that has been closed, and that stream leaks if loading fails. I want a single lookup-and-load path. The chosen photo and the Tag value must stay as they are today.

In Load, after the charge standards are filled in, a try block chooses which picture to show. If the image name on the plate record is a file that exists, it is shown. Otherwise, if the name joined to ParkConfig.ParkImgUrl with a backslash exists, that file is shown. Otherwise the noImg.png placeholder from the startup folder's icon directory is shown. Each branch opens a FileStream, disposes any image already in pictureBox1, and then assigns the picture and sets pictureBox1.Tag.

The first two branches are identical except for the path string. Each builds that string twice: once for the FileStream and once for the Tag. Both also call fs.Close() and fs.Dispose() inside a using block that already disposes the stream. The duplication is not only about bulk. Whenever one copy changes, someone has to remember the others.

The placeholder branch shows what that costs, because it has already drifted. It calls Image.FromStream and assigns the result straight to pictureBox1. It then closes the stream. GDI+ expects the stream to stay open for as long as an image decoded from it lives, so the placeholder is the only picture in this dialog that depends on a closed stream. The photo branches avoid this by copying into a new Bitmap; a comment explains that this is done so the picture can outlive the stream. The placeholder branch also has no using block. If FromStream throws, the exception goes to the empty catch and the FileStream is never disposed.

My plan splits the work into two parts: deciding which file to show, and showing a file. Path resolution becomes a small private method. It returns the name itself if that file exists, the name under ParkImgUrl if that file exists, and null otherwise, including when the name is null or empty. Showing becomes a second private method. It takes a path and the value for the Tag, opens the stream in a using block, disposes the current image, copies the decoded image into a new Bitmap, and sets the Tag. Load then needs only one if/else. A resolved path is shown with itself as the Tag, and the placeholder is shown with an empty Tag.

I also considered a smaller change that only merges the first two branches and leaves the placeholder alone. That would keep the one copy that is actually wrong. The placeholder loads a file just as the other branches do, so sending it through the same helper is what fixes the stream problem. The only thing that really differs for the placeholder is its Tag, and that is why the Tag is a parameter and is not derived from the path.

I also considered passing the resolved path straight into a single method that does everything, including the fallback. Keeping resolution separate is cleaner, because the two lookups are pure file-existence checks and can be read on their own. It also leaves the knowledge of the empty-Tag marker in Load, next to the comment that explains it.

The behaviour has to match the current lines exactly, so I check the order of operations. Today each branch opens the FileStream first and only then disposes the current image. If the file cannot be opened, the old picture is left intact and the exception is swallowed. The helper keeps that order: the stream is opened in the using header and the disposal happens inside. If FromStream throws, the old image has already been disposed but is still assigned to pictureBox1. That is the same as today in every branch, so I leave it alone. The order of the File.Exists checks is unchanged, and so is the exact way the relative path is built, ParkImgUrl plus a backslash plus the name. InParkControlImageNameCopy is still captured before anything else in the block.

Here are some concrete cases. Suppose the name is a relative value such as 20240101\a.jpg, and it exists only under ParkImgUrl. Today the first File.Exists fails, the second succeeds, and the Tag becomes ParkImgUrl plus "\\" plus that name. With the new code the resolver returns the same joined string, and the helper shows it and uses that string as the Tag. Now suppose the name is an empty string. Today both IsNullOrEmpty guards fail, the placeholder is shown, and the Tag is "". With the new code the resolver returns null, the placeholder is shown, and the Tag is "". The only difference is that the placeholder is now a Bitmap copy that no longer depends on a closed stream.

There is also the case where noImg.png itself is missing. Today the FileStream constructor throws, the catch swallows it, and pictureBox1 keeps whatever it had, with the Tag untouched. The same happens with the new code, because the constructor in the using header throws before anything is disposed or assigned. If the placeholder file exists but is corrupt, today the stream leaks. With the new code the using block closes it before the exception reaches the catch in Load.

Nothing outside this dialog should notice the change. The two new methods are private. Callers construct the form with a plate record and show it, as they do today. pictureBox1.Tag still holds either the path of the displayed photo or an empty string, which is probably what any code that reads it back relies on. The comment that currently sits above the Bitmap copy in the first branch moves into the helper unchanged, and it still correctly describes which block closes the stream. The comment about the empty Tag moves with the placeholder call so it stays true.

A test should pin down the Tag in three situations: a name that is an existing full path, a name that exists only relative to ParkImgUrl, and an empty name. They should give the full path, the joined path and an empty string respectively. It is also worth checking that pictureBox1.Image is non-null in the placeholder case and can still be drawn after Load returns, since that is the one place where the result really changes. The existing test that opens the dialog and presses Btn1 does not depend on any of this and should keep passing.

@@ -93,54 +93,15 @@
                 plateInfo.InParkControlImageNameCopy = plateInfo.InParkControlImageName;
                 // The image name is tried as a full path first, then relative to ParkImgUrl, and
                 // if neither exists a placeholder is shown.
-                if (!string.IsNullOrEmpty(plateInfo.InParkControlImageName) && File.Exists(plateInfo.InParkControlImageName))//本地文件是否存在
-                {
-                    using (FileStream fs = new FileStream(plateInfo.InParkControlImageName, FileMode.Open, FileAccess.Read))
-                    {
-                    if (pictureBox1.Image != null)//删除图片资源
-                    {
-                        pictureBox1.Image.Dispose();
-                    }
-                    using (Image img = Image.FromStream(fs))
-                    {
-                        // Copying into a new Bitmap lets the picture outlive the stream, which the
-                        // enclosing using block closes.
-                        pictureBox1.Image = new Bitmap(img);
-                    }
-                    pictureBox1.Tag = plateInfo.InParkControlImageName;
-                    fs.Close();
-                    fs.Dispose();
-                    }
-                }
-                else if(!string.IsNullOrEmpty(plateInfo.InParkControlImageName) && File.Exists(ParkConfig.ParkImgUrl + "\\" + plateInfo.InParkControlImageName))
-                {
-                    using (FileStream fs = new FileStream(ParkConfig.ParkImgUrl + "\\"+plateInfo.InParkControlImageName, FileMode.Open, FileAccess.Read))
-                    {
-                    if (pictureBox1.Image != null)//删除图片资源
-                    {
-                        pictureBox1.Image.Dispose();
-                    }
-                    using (Image img = Image.FromStream(fs))
-                    {
-                        pictureBox1.Image = new Bitmap(img);
-                    }
-                    pictureBox1.Tag = ParkConfig.ParkImgUrl + "\\" + plateInfo.InParkControlImageName;
-                    fs.Close();
-                    fs.Dispose();
-                    }
+                string imagePath = ResolveEntryImagePath(plateInfo.InParkControlImageName);
+                if (imagePath != null)
+                {
+                    ShowPicture(imagePath, imagePath);
                 }
                 else
                 {
-                    FileStream fs = new FileStream(Application.StartupPath + "\\icon\\noImg.png", FileMode.Open, FileAccess.Read);
-                    if (pictureBox1.Image != null)//删除图片资源
-                    {
-                        pictureBox1.Image.Dispose();
-                    }
-                    pictureBox1.Image = Image.FromStream(fs);
                     // An empty Tag marks that no entry photo was found.
-                    pictureBox1.Tag = "";
-                    fs.Close();
-                    fs.Dispose();
+                    ShowPicture(Application.StartupPath + "\\icon\\noImg.png", "");
                 }
 
             }
@@ -174,6 +135,38 @@
                 if (ParkConfig.ParkYunPayType_PAS == 1) Upload_Pas.UploadPreCarIn(plateInfo);
             }
             else ClientDao.SendInOutMsg(plateInfo,1);//发送入场信息
+        }
+        /// <summary>
+        /// Returns the image name itself if that file exists, otherwise the name under ParkImgUrl
+        /// if that file exists, otherwise null (also for a null or empty name).
+        /// </summary>
+        private string ResolveEntryImagePath(string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName)) return null;
+            if (File.Exists(imageName)) return imageName;//本地文件是否存在
+            string relativePath = ParkConfig.ParkImgUrl + "\\" + imageName;
+            if (File.Exists(relativePath)) return relativePath;
+            return null;
+        }
+        /// <summary>
+        /// Replaces the picture with a copy of the image at path and stores tag in pictureBox1.Tag.
+        /// </summary>
+        private void ShowPicture(string path, string tag)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                if (pictureBox1.Image != null)//删除图片资源
+                {
+                    pictureBox1.Image.Dispose();
+                }
+                using (Image img = Image.FromStream(fs))
+                {
+                    // Copying into a new Bitmap lets the picture outlive the stream, which the
+                    // enclosing using block closes.
+                    pictureBox1.Image = new Bitmap(img);
+                }
+                pictureBox1.Tag = tag;
+            }
         }
         private void ClientCmd(int type, string plateNumber, long channelId)
         {
